When the active product fails to load on its dashboard tile, the tile only raises its error state and stays there. It offers the view nothing to bind a "try again" action to, and it never says when a load is under way, so the user sees no progress either. Let the user repeat the load from the tile itself. The action should be available only while the tile is in error, and the tile should report when it is loading, on the first load as well as on a repeat. Existing tiles must keep working without changes.

The load lives entirely in Initialize. It clears IsError, awaits GetActiveProductDetail, builds the shortcuts from the result, and hands the wrapper an error handler that does nothing but set IsError to true. That is a sound way to fail, but it is also the end of the road: nothing among the members here starts the load again, and a view bound to IsError has no command to offer next to the message.

The comment inside the load already speaks of a retry after a failure, and IsError is reset first for exactly that reason. So the body is prepared for being run twice, and only the trigger is missing. The second gap shows up as soon as a retry exists: once IsError drops to false, the tile looks neither failed nor busy until the fetch returns. On a slow connection a tap on "try again" would simply make the error vanish with nothing in its place.

I add two public members to the base class, RetryLoadCommand and IsProductLoading. The two concrete tiles derive from this class and call base.Prepare from their own overrides, so both inherit the new members without being touched. The constructor parameters stay as they are, and the command is created in the constructor body, which means it exists before any load can change IsError.

The command could call Initialize directly, but Initialize is virtual and belongs to the view model's start-up. If a tile ever adds one-time work to it, a retry would repeat that work too. I therefore move the load into a private LoadProductDetail, let Initialize return it, and point the command at the same method. There is still a single load path with a single error handler. I also pass over the pattern used for AccountExtendCommand, where a subclass assigns the command through a protected setter, because retrying means the same thing for every tile. A get-only property says so.

The condition for the command is just IsError. Before the first load it is false, and every load resets it before the fetch, so the command is unavailable while a normal first load is running. MvxAsyncCommand does not allow concurrent executions by default, which covers a double tap on the retry. Since the condition depends on a property, the IsError setter now has to raise RaiseCanExecuteChanged when the value really changes; otherwise a bound button could keep its old enabled state. SetProperty returns whether the value changed, so I hang the call on that.

Take a fetch that throws on the first attempt and succeeds on the second. Today IsError goes to false, the fetch throws, the handler sets IsError to true, and nothing on the tile leads any further. With the new lines IsProductLoading goes to true and back to false around the failed fetch, IsError becomes true, and RetryLoadCommand can execute. Running it sets IsError to false and IsProductLoading to true, assigns the fetched ProductDetail and then ShortcutItems, and ends with both flags false and the command unavailable again.

Now take a fetch that succeeds followed by CreateItems throwing. Today the new detail stays, the old shortcuts remain and IsError is true. The new lines leave the same state, only with the retry enabled. I considered having the retry rebuild the shortcuts alone in that case, but it would need a record of which step failed, and the detail may have aged by the time the user taps. Repeating both steps is simpler and keeps the shortcuts matched to the detail they were built from.

The loading flag has to fall on every path, so it is cleared in a finally block inside the delegate given to ExecFuncWithErrorCatch. The handler can only react once the exception has left that delegate, so IsProductLoading is already false when IsError turns true, and a view never has to draw both at once. For a brief moment between the two both are false, which I accept. Clearing the flag in the handler instead would miss the success path and need a second assignment.

Two loads started independently, say Initialize called again from outside while a retry is in flight, could still overlap, and the first to finish would clear the loading flag early. The present code has no protection against overlapping calls to Initialize either, and I leave that alone.

A test should pin down the sequence for a failing and then succeeding service: the command is unavailable before the load, available after the failure, and unavailable after a successful retry, with the service called twice. It should hold the fetch open to see IsProductLoading true and IsError false, and check that the flag falls when the fetch throws and when only the factory throws. One more case should check that CanExecuteChanged fires when IsError flips. Such tests probably need the same MvvmCross set-up that the extend commands already require.

@@ -2,7 +2,8 @@
  * Base for a dashboard tile that shows the active product. Prepare only takes the parent's
  * analytics name, so it must run before Initialize. Initialize runs inside the base class's error
  * wrapper: it clears the error flag, fetches the active product detail, then builds shortcuts from
- * that detail, the analytics name and the active user. Any failure only sets IsError.
+ * that detail, the analytics name and the active user. Any failure only sets IsError, which in
+ * turn enables RetryLoadCommand to run the same load again.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -33,6 +34,7 @@
 
         private bool _isLarge;
         private bool _isError;
+        private bool _isProductLoading;
         private IEnumerable<ShortcutItem> _shortcutItems;
         private IMvxAsyncCommand _accountExtendCommand;
 
@@ -51,7 +53,24 @@
         public bool IsError
         {
             get => _isError;
-            private set => SetProperty(ref _isError, value);
+            private set
+            {
+                // RetryLoadCommand is only available in the error state, so it follows this flag.
+                if (SetProperty(ref _isError, value))
+                {
+                    RetryLoadCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the detail and its shortcuts are being loaded, on the first load and on a
+        /// retry alike.
+        /// </summary>
+        public bool IsProductLoading
+        {
+            get => _isProductLoading;
+            private set => SetProperty(ref _isProductLoading, value);
         }
 
         public IEnumerable<ShortcutItem> ShortcutItems
@@ -66,6 +85,11 @@
             protected set => SetProperty(ref _accountExtendCommand, value);
         }
 
+        /// <summary>
+        /// Repeats the load after a failure. Can only execute while IsError is set.
+        /// </summary>
+        public IMvxAsyncCommand RetryLoadCommand { get; }
+
         protected BaseProductDetailViewModel(IProductDetailsService productDetailsService,
                                              IShortcutItemsFactory shortcutItemsFactory,
                                              IUserService userService)
@@ -73,6 +97,8 @@
             _productDetailsService = productDetailsService;
             _shortcutItemsFactory = shortcutItemsFactory;
             _userService = userService;
+
+            RetryLoadCommand = new MvxAsyncCommand(LoadProductDetail, () => IsError);
         }
 
         public override void Prepare(IDashboardArgs parameter)
@@ -85,16 +111,31 @@
         /// ShortcutItems keep whatever they last held. If the fetch fails, both keep their old
         /// values. If only the factory fails, the new detail stays and the old shortcuts remain.
         /// </summary>
-        public override Task Initialize() =>
+        public override Task Initialize() => LoadProductDetail();
+
+        /// <summary>
+        /// The load shared by Initialize and RetryLoadCommand. A retry always repeats both steps,
+        /// so the shortcuts match the detail they were built from.
+        /// </summary>
+        private Task LoadProductDetail() =>
             ExecFuncWithErrorCatch(async () =>
             {
                 // Reset first so that a retry after a failure leaves the error state before
                 // loading.
                 IsError = false;
-                ProductDetail = await _productDetailsService.GetActiveProductDetail(this);
-                // Reads the backing field assigned on the previous line, so it always sees the
-                // just-fetched detail.
-                ShortcutItems = _shortcutItemsFactory.CreateItems(_productDetail, AnalyticsViewName, _userService.ActiveUser);
+                IsProductLoading = true;
+                try
+                {
+                    ProductDetail = await _productDetailsService.GetActiveProductDetail(this);
+                    // Reads the backing field assigned on the previous line, so it always sees the
+                    // just-fetched detail.
+                    ShortcutItems = _shortcutItemsFactory.CreateItems(_productDetail, AnalyticsViewName, _userService.ActiveUser);
+                }
+                finally
+                {
+                    // Runs before the error handler, so loading and error are never both set.
+                    IsProductLoading = false;
+                }
             }, _ => IsError = true);
 
         /// <summary>
